NotesChanged on a SQL statement has one fixed idea of what counts as a change: it overlooks spaces and periods, and nothing else. Correcting "Limit 1.5" to "Limit 15" is therefore reported as no change, while notes that differ only in "\r\n" against "\n" are reported as changed. Code that needs a stricter or looser answer has no way to ask for it.

Let callers choose which of these differences are overlooked: spaces, periods, line breaks, any mix of them, or none at all. Calls to NotesChanged() as written today must keep giving the answers they give now.

NotesChanged strips every space and every period from _OriginalNotes and from Notes, compares what remains with ==, and returns false when the two are equal. That rule is written straight into the condition, so it is the only question the class can answer. It suits the case where someone tidies punctuation and the notes should not be treated as rewritten. It suits nothing else, and a caller with a different need would have to repeat the comparison on its own.

Two inputs show the limits. With _OriginalNotes as "Limit 1.5" and Notes as "Limit 15", both sides reduce to "Limit15" and the method returns false, although the number now means something else. With "Run daily.\r\nCheck totals." against "Run daily.\nCheck totals.", the sides reduce to "Rundaily\r\nChecktotals" and "Rundaily\nChecktotals", so the method returns true, although a reader sees the same text. The first is too lenient and the second too strict, so no single replacement rule fixes both for everyone.

Changing the default rule is tempting and wrong. Callers probably use the result to decide whether notes need saving or marking as modified, and which of them rely on the present leniency still has to be checked. So NotesChanged() keeps its meaning, and the choice goes into an overload that takes a value saying what to overlook. NotesChanged() then just asks for the present rule, which leaves one comparison in the class and not two that could drift apart. I prefer a separate overload to an optional parameter on the existing method, because code already compiled against the parameterless form keeps working without a rebuild.

For the value itself I want a flags enum, NotesIgnoreType, with None, Spaces, Periods and LineBreaks, plus Standard for spaces and periods together. Several bool parameters would also work, but a call such as NotesChanged(true, false, true) tells the reader nothing, and a further kind of difference would change the signature again. Nesting the enum in the class keeps it next to the only check that uses it. I also don't want to store the choice as a property on the object. Properties here carry cls_Sync.Field attributes, and how one program screen wants to compare notes is not data that belongs to a statement. A method argument keeps it away from syncing altogether.

The stripping moves into a small private helper, ReduceNotes, which takes one note and the chosen value and removes only what was named. Both sides go through the same helper, so they cannot be treated differently. For Standard it removes spaces and then periods, exactly as the condition does now, and the results are again compared ordinally and with case counting. "Run daily." against "Run  daily" still gives "Rundaily" twice and false, and "Run weekly" still gives "Runweekly" and true.

Under the new form, "Limit 1.5" against "Limit 15" with None is compared as it stands and gives true, while Standard still gives false. The line break example with Standard combined with LineBreaks reduces to "RundailyChecktotals" on both sides and gives false. With LineBreaks alone it becomes "Run daily.Check totals." on both sides, also false. Removing "\r" and "\n" entirely, and not just normalising one to the other, matches how spaces are handled: a line break that is added or dropped is overlooked too. A line break swapped for a space still counts as a change unless Spaces is also chosen.

Null needs some care. Today a null on either side throws, because Replace is called on both, and Standard keeps that, since the helper calls Replace in the same way. With None there is no Replace call, so a null is simply compared, and null against an empty string counts as a change. I don't want to add a guard that would quietly alter the present behaviour, but the comment about non-null strings has to say that it applies only when something is being stripped.

Other comments need to follow. The opening comment should mention that the caller can choose, the summary on _OriginalNotes should speak of the checks in the plural, and the summary on NotesChanged() should point to the overload. The requirement that _OriginalNotes hold the earlier value first is the same for both forms, because both read the same baseline.

A test should pin the default first: the "Run daily." and "Run weekly" pairs, "a" against "A" giving true, and "Limit 1.5" against "Limit 15" giving false. Then it should cover None on the limit pair, Spaces and Periods each on their own to show that one does not imply the other, and LineBreaks both alone and combined with Standard. Asserting that NotesChanged() and the overload with Standard agree on every pair guards against the default shifting later.

@@ -3,7 +3,8 @@
  * whether the notes have really changed. It derives from cls_Sync, marks ID and _OriginalNotes as
  * not synced, and implements ICloneable through a shallow copy. NotesChanged compares
  * _OriginalNotes with Notes, so _OriginalNotes has to hold the earlier value before that check
- * means anything.
+ * means anything. The check overlooks spaces and periods unless the caller chooses otherwise with
+ * NotesIgnoreType.
  */
 using System;
 using LANTAVIA.Enums;
@@ -14,6 +15,19 @@
 
     public class cls_SQLStatements : cls_Sync, ICloneable
     {
+
+        /// <summary>
+        /// Names the differences that NotesChanged can overlook. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum NotesIgnoreType
+        {
+            None = 0,                    // every differing character counts
+            Spaces = 1,
+            Periods = 2,
+            LineBreaks = 4,              // carriage returns and line feeds
+            Standard = Spaces | Periods  // what NotesChanged() overlooks
+        }
 
         // Added attributes to implement sync in Entities project
         #region DB Fields
@@ -49,7 +63,7 @@
         public YesNoType AllowSavingColumns { get; set; } = YesNoType.No;
 
         /// <summary>
-        /// This is the unsynced baseline used only by NotesChanged, and it starts empty.
+        /// This is the unsynced baseline used only by the NotesChanged checks, and it starts empty.
         /// </summary>
         [cls_Sync.Field(Sync = false)]     // _OriginalNotes              
         public string _OriginalNotes { get; set; } = string.Empty;  //String _OriginalNotes                
@@ -59,17 +73,24 @@
         /// <summary>
         /// Returns false when the two notes differ only in spaces and periods. For example, "Run
         /// daily." and "Run  daily" both reduce to "Rundaily", giving false, while "Run weekly"
-        /// reduces to "Runweekly" and gives true.
+        /// reduces to "Runweekly" and gives true. The overload lets the caller choose what is
+        /// overlooked.
         /// </summary>
         public bool NotesChanged()
         {
-            // Both strings must be non-null because Replace is called on each. The == comparison
-            // is ordinal and case-sensitive, so "a" against "A" counts as a change.
-            if (_OriginalNotes.Replace(" ", "").Replace(".", "") == Notes.Replace(" ", "").Replace(".", ""))
-            {
-                return false;
-            }
-            return true;
+            return NotesChanged(NotesIgnoreType.Standard);
+        }
+
+        /// <summary>
+        /// Returns false when the two notes differ only in what ignore names. For example, "Limit
+        /// 1.5" against "Limit 15" gives false with Standard and true with None.
+        /// </summary>
+        public bool NotesChanged(NotesIgnoreType ignore)
+        {
+            // Unless ignore is None, both strings must be non-null because Replace is called on
+            // each. The != comparison is ordinal and case-sensitive, so "a" against "A" counts as
+            // a change.
+            return ReduceNotes(_OriginalNotes, ignore) != ReduceNotes(Notes, ignore);
         }
 
         /// <summary>
@@ -82,6 +103,24 @@
             return this.MemberwiseClone();
         }
 
+        // Strips the characters that ignore names from one note, so that only the rest is compared.
+        private static string ReduceNotes(string notes, NotesIgnoreType ignore)
+        {
+            if ((ignore & NotesIgnoreType.Spaces) != 0)
+            {
+                notes = notes.Replace(" ", "");
+            }
+            if ((ignore & NotesIgnoreType.Periods) != 0)
+            {
+                notes = notes.Replace(".", "");
+            }
+            if ((ignore & NotesIgnoreType.LineBreaks) != 0)
+            {
+                notes = notes.Replace("\r", "").Replace("\n", "");
+            }
+            return notes;
+        }
+
         
     }
 }
